The local book always loads from one fixed folder, `books/localbook`, and its ink is always recompiled. Anyone working on several local books has to swap folder contents or change the source and rebuild, and the recompile switch can never be off.

Let an optional `localbook.json` in the `books` folder choose the book with `Folder` (a name inside `books`, or an absolute path) and the recompile behaviour with `RecompileInk`. Either value may be left out. With no settings file, everything must behave as now. A file that cannot be read should be logged and the defaults used.

`GetFolderData` currently answers from two local variables. `ExperimentBook` is the literal `../books/localbook` and `RecompileInk` is the literal `true`, so every call gives the same folder below `Application.dataPath` and the same flag. `FakeBookData` carries both values as if they could vary, but nothing ever varies them. Trying a second local book means overwriting the first one's files or changing a string and rebuilding, and skipping recompilation means changing the source.

`GetFolderData` is the right place to make the choice. The book screen, the mocked server and its tests all ask this method for the folder, and the mocked server builds its save path from the returned `FolderPath` and `SaveFile`. If the method returns a different folder, those callers follow without any change to how they call it. The signature and the result type therefore stay as they are, and only the source of the two values moves.

I considered command-line arguments and environment variables. Both are awkward when the program runs from the Unity editor, because the editor has to be restarted for a new value to arrive. A small JSON file beside the book folders works the same way in the editor and in a build, and it sits next to the data it describes. The file already depends on Newtonsoft for the session save, so reading settings that way brings in no new library or import.

The settings file cannot live inside a book folder, because it is what decides which book folder to use. It goes one level up, in `books`, under the name `localbook.json`. The name sits in a public field next to `SaveFile`, so a test can build the path without repeating the string. I read the file on every `GetFolderData` call instead of holding on to the result. The file is tiny, and this lets somebody switch books without restarting. The price is that a switch in the middle of a session takes effect at the next call, which is acceptable for a development aid.

The defaults have to reproduce today's result exactly. Take `Application.dataPath` as `/game/Game_Data`. The present code returns `/game/Game_Data/../books/localbook` with `RecompileInk` true. Without a settings file, the new code starts from `/game/Game_Data/../books`, takes the default folder `localbook`, joins them with a slash and arrives at the same string and the same flag. I join with a plain slash on purpose: `Path.Combine` would put a backslash there on Windows, and the returned string would then differ from today's even though it names the same directory.

Now suppose `localbook.json` contains `{"Folder": "chapter-two", "RecompileInk": false}`. The present code ignores the file and still returns `localbook` with true. The new code returns `/game/Game_Data/../books/chapter-two` with false. If `Folder` is an absolute path such as `/home/books/draft`, `Path.IsPathRooted` recognises it and it is returned untouched, so a book can also be kept outside the program's directory.

Partial settings matter, because most people will want to set only one value. The defaults are property initialisers on the settings class, so a key missing from the JSON leaves its default in place. An explicit null or blank `Folder` would override the initialiser and make the path point at `books` itself, so a blank name is treated as the default folder. An empty file deserialises to null, and that too is replaced with default settings.

Malformed JSON, or a value that does not fit its property, throws during deserialisation. I catch that, log it with the path of the settings file, and return a fresh settings object, so a half-read file never supplies one value and silently loses the other. This follows how `LoadBookChoiceProgress` already treats a broken save: log, then carry on with a safe result.

A settings file that names a folder which does not exist is a different case, and I do not fall back there. Opening `localbook` when somebody asked for `chapter-two` would show the wrong book, and progress would then probably be written into the wrong save. The requested path is returned as given, and the caller fails on the missing content. The present code does not check that its fixed folder exists either, so callers gain no new duty.

Progress needs no logic of its own. `LoadBookChoiceProgress` combines `folderData.FolderPath` with `SaveFile`, so each folder keeps its own `save.json` and choosing another book also switches to that book's progress. That is what I want, but it is easy to miss, so it deserves a short comment beside the path. The format of the save does not change.

Tests should pin the unchanged default first: with no settings file, the folder ends in `/../books/localbook` and the flag is true. After that come a file with both keys, a file with only one of them, a blank `Folder`, an absolute `Folder`, an empty file and broken JSON. One more case should put a save in a selected folder and check that `LoadBookChoiceProgress` reads that one. Each test has to delete the settings file afterwards, because every later `GetFolderData` call would otherwise pick it up.

@@ -3,6 +3,9 @@
  * reading from a JSON session save in that folder. LoadBookChoiceProgress gets the folder from
  * GetFolderData and reads save.json from it. It returns the recorded choices together with the
  * furthest position reached. It returns null whenever there is nothing to resume.
+ *
+ * An optional localbook.json in the books folder selects which book folder is used and whether
+ * its ink is recompiled, for example {"Folder": "chapter-two", "RecompileInk": false}.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
 namespace Books {
     public static class Fakes {
         public static readonly string SaveFile = "save.json";
+        public static readonly string SettingsFile = "localbook.json";
+
+        // Relative to Application.dataPath: a books folder one level above the data folder.
+        private const string BooksFolder = "../books";
         
         /// <summary>
         /// A book record with constant metadata; ContentRef names book-content.txt as the content
@@ -45,17 +52,22 @@
             IsAccessible = true
         };
         
+        /// <summary>
+        /// The folder of the selected local book and whether to recompile its ink. The settings
+        /// file is read on every call, so a changed selection needs no restart.
+        /// </summary>
         public static FakeBookData GetFolderData(){
-            var ExperimentBook = "../books/localbook";
-            var RecompileInk = true;
-            // The folder path is Application.dataPath followed by "/../books/localbook", which is
-            // a books/localbook folder one level above the data folder; RecompileInk is always
-            // true here.
-            return new FakeBookData {FolderPath = Application.dataPath + "/" + ExperimentBook, RecompileInk = RecompileInk};
+            var booksPath = Application.dataPath + "/" + BooksFolder;
+            var settings = LoadSettings(booksPath);
+            return new FakeBookData {
+                FolderPath = ResolveBookFolder(booksPath, settings.Folder),
+                RecompileInk = settings.RecompileInk
+            };
         }
         
         public static Tuple<MakeChoiceEventValue[], long> LoadBookChoiceProgress(){
             var folderData = GetFolderData();
+                // Each book folder has its own save, so selecting another book switches progress too.
                 var savePath = Path.Combine(folderData.FolderPath, SaveFile);
                 // A missing save file, or one that is empty, means there is no progress to resume.
                 if (!File.Exists(savePath)) return null;
@@ -89,6 +101,28 @@
                 } 
                 return null;
         }
+
+        // A missing, empty or unreadable settings file gives the default settings.
+        private static LocalBookSettings LoadSettings(string booksPath){
+            var settingsPath = Path.Combine(booksPath, SettingsFile);
+            if (!File.Exists(settingsPath)) return new LocalBookSettings();
+
+            try {
+                var settings = JsonConvert.DeserializeObject<LocalBookSettings>(File.ReadAllText(settingsPath));
+                // An empty file deserializes to null.
+                return settings ?? new LocalBookSettings();
+            } catch (Exception ex) {
+                Debug.Log($"Could not read {settingsPath}, using the default local book: {ex}");
+                return new LocalBookSettings();
+            }
+        }
+
+        // An absolute folder is used as it is; any other name is taken inside the books folder.
+        // The folder is not checked for existence, so a wrong name never opens another book.
+        private static string ResolveBookFolder(string booksPath, string folder){
+            if (string.IsNullOrWhiteSpace(folder)) folder = LocalBookSettings.DefaultFolder;
+            return Path.IsPathRooted(folder) ? folder : booksPath + "/" + folder;
+        }
     }
     
     public class FakeBookData {
@@ -96,4 +130,15 @@
 
         public bool RecompileInk { get; set; }
     }
+
+    /// <summary>
+    /// The contents of the settings file; a key that is left out keeps the default given here.
+    /// </summary>
+    public class LocalBookSettings {
+        public const string DefaultFolder = "localbook";
+
+        public string Folder { get; set; } = DefaultFolder;
+
+        public bool RecompileInk { get; set; } = true;
+    }
 }
